The ascending and descending sorts give unreliable results when a list mixes numbers, dates and text. Each pair picks its own way of comparing, so "9" comes before "10", "10" before "10a", and "10a" before "9", and the outcome depends on input order. Make every such sort, in both list forms, follow one consistent ascending order: numbers first, then dates, then other text, with blanks counting as text; descending is the reverse. Equal dates must count as equal, not as one being later. Lists holding only whole numbers, or only text, should sort as today.

The four sorts all hand SortSky a predicate that answers whether one value is greater than another. The predicate tries long, then double, then DateTime, and falls back to a culture-invariant string comparison. Each step applies only if both values parse, so the way two values are compared is a property of the pair and not of either value. That is the root of the trouble: one value can be a number against one neighbour and a string against the next.

Take "9", "10" and "10a". For "10" against "9" both parse as long, so 10 > 9 is true and "9" belongs first. For "10a" against "10" the numeric steps fail, the date step fails, and the text comparison puts "10" first. For "10a" against "9" it is text again, and "1" sorts before "9", so "10a" belongs before "9". That is a circle: 9, 10, 10a, and back to 9. Three different arrangements have every neighbouring pair in order, and whichever one comes out depends on how the input was arranged.

Dates get caught in the same way. With "3", "12" and "2024-1-5", the two numbers compare as 3 < 12. Against the date both fall to text, where "12" precedes "2024-1-5" but "3" follows it. So 3 is before 12, 12 is before the date, and the date is before 3. No sorting algorithm can repair that, because the predicate itself has no consistent answer to give.

There is a smaller fault in the date step. It returns DateTime.Compare(date1, date2) >= 0, so for "2024-1-5" and "2024/1/5" the predicate claims the first is greater, and claims it again with the arguments exchanged. Every other step uses a strict comparison. A sort that acts on true will probably shuffle equal dates for no reason, and a different algorithm behind SortSky could behave worse.

What I want is to decide the kind of each value by itself, before looking at the other one. A value that parses as double is a number, one that is not a number but parses as a date after 日期格式修复 is a date, and everything else is text. If the kinds differ, the kind settles the order. If they match, the two are compared by that kind's own rule. Since the kind never depends on the partner, the circle cannot form between kinds.

The order number, date, text follows the order in which the present predicate tries its steps, so it is the least surprising choice. It also keeps the outcome for the common mix of numerals and ordinary words, where digits sort before letters anyway: "2", "10", "a" still ascends in that order. The visible differences are in mixes such as those above, and with blanks. An empty string is text, so it now lands after numbers and dates in an ascending sort, where the string comparison used to put it in front.

With the new rule the first example has a single answer. "9" and "10" are numbers and compare as 9 < 10, and "10a" is text, so it follows both. Any input arrangement of the three should come out as 9, 10, 10a ascending and 10a, 10, 9 descending. In the second example 3 and 12 are numbers and precede 2024-1-5, giving 3, 12, 2024-1-5.

I considered converting the whole list to text comparison as soon as one value fails to parse as a number. That would be consistent too, but a single stray word would then turn 9, 10 into 10, 9 for the entire list, which is exactly what the numeric steps exist to prevent. Grouping by kind keeps the numeric order intact whatever else is in the list.

The rule currently exists as four copies of the same body, and correcting each separately invites them to drift apart. I put it in one private comparison, 比较内容, that returns a negative, zero or positive number, with a small companion, 内容类别, that works out the kind. Each sort then only asks whether the result is above zero. The descending sorts keep their habit of naming the lambda parameters (b, a), so the same rule runs with its arguments swapped and the explanation standing above one of them stays true.

Inside the number kind I keep the long comparison ahead of the double one. Large whole numbers such as 9007199254740992 and 9007199254740993 become the same double, so dropping the long step would make them tie where they are ordered today. Anything that long.TryParse accepts is also accepted by double.TryParse under the default styles, so classifying by double alone does not lose a whole number. One imperfection remains: those two whole numbers both tie with a value written as 9007199254740992.0. It exists today as well, and I don't think it justifies a decimal parser.

Using CompareTo on the doubles instead of the > operator matters for one odd input. The text "NaN" parses as a double, and with > it is neither greater nor smaller than any number, so it blurs the order around it. CompareTo places it below every other number, which gives it a fixed position. For ordinary numbers the two agree.

For dates, comparing with a strict sign means two spellings of the same day give zero both ways, so neither is reported as later. Their relative position after sorting may therefore differ from today; whether they keep their input order depends on SortSky, which still has to be checked before promising it. Date parsing continues to use the current culture, so what counts as a date is as it was. Pure text lists are unaffected, because testing the sign of one string.Compare is equivalent to comparing it with its mirror image.

There is a cost. Today, when the first value fails the date parse, the second is not tried at all; now both values are classified in every comparison, so long text lists do somewhat more work. Computing each key once up front would avoid that, but it means sorting pairs and unpacking them, and it would call ToString even on lists too short to need a comparison. I prefer to keep the sorts' shape and leave that for a time when it proves to matter.

Tests should feed every permutation of "9", "10", "10a" and of "3", "12", "2024-1-5" to both directions and both list forms, and expect one result for each. Beyond that I would pin a blank among numbers, the two large whole numbers, and plain lists of only numbers, only distinct dates and only words, whose order must be what it is now. For equal dates the useful check is that a list containing both spellings still has them next to each other, between the earlier and later dates.

@@ -5,7 +5,7 @@
  * the 老式列表函数 region, and the two forms repeat the same loops. Every method builds and returns a
  * new list and keeps the input order wherever the algorithm allows it. The ascending and
  * descending sorts share one comparison rule, which uses 日期格式修复 to clean text before trying to
- * read it as a date.
+ * read it as a date, and which places numbers before dates and dates before any other text.
  */
 using System;
 using System.Collections.Generic;
@@ -229,34 +229,7 @@
             // The sort works on the list returned by TextConverter.CopyList; the result of SortSky
             // is not used and res itself is returned.
             var res = TextConverter.CopyList(ok); 
-            res.SortSky((a, b) =>
-            {
-                string sa = a.ToString();
-                string sb = b.ToString();
-                // The predicate returns true when a is greater than b, trying in turn whole
-                // numbers, decimals, dates and finally text, and both values must parse for a rule
-                // to apply; "10" and "9" compare as 10 > 9, whereas as text "10" would come first.
-                if (long.TryParse(sa, out long q1) && long.TryParse(sb, out long q2))
-                {
-                    return q1 > q2;
-                }
-                if (double.TryParse(sa, out double z1) && double.TryParse(sb, out double z2))
-                {
-                    return z1 > z2;
-                }
-                // Both strings are first cleaned by 日期格式修复 so that trailing non-digit characters
-                // and the separators - _ | do not stop the parse.
-                if (DateTime.TryParse(日期格式修复(sa), out DateTime date1) && DateTime.TryParse(日期格式修复(sb), out DateTime date2))
-                {
-                    // Compare >= 0 makes this return true for equal dates as well.
-                    return DateTime.Compare(date1, date2) >= 0;
-                }
-                // The two opposite comparisons have opposite signs, so sa1 > sb1 holds when sa
-                // sorts after sb in the invariant culture.
-                int sa1= string.Compare(sa, sb, StringComparison.InvariantCulture);
-                int sb1= string.Compare(sb, sa, StringComparison.InvariantCulture);
-                return sa1>sb1;   
-            });
+            res.SortSky((a, b) => 比较内容(a.ToString(), b.ToString()) > 0);
             return res;
         }
         private static string 日期格式修复(string data)
@@ -284,6 +257,34 @@
             data = data.Replace("|", "/");
             return data;
         }
+        private static int 比较内容(string sa, string sb)
+        {
+            // The result is positive when sa is greater than sb and zero when they are equal.
+            int 类别a = 内容类别(sa, out double z1, out DateTime date1);
+            int 类别b = 内容类别(sb, out double z2, out DateTime date2);
+            // The kind of a value never depends on its partner, so mixed lists have one order:
+            // "9", "10", "10a".
+            if (类别a != 类别b) return 类别a.CompareTo(类别b);
+            if (类别a == 0)
+            {
+                // Whole numbers compare as long because double cannot tell very large ones apart.
+                if (long.TryParse(sa, out long q1) && long.TryParse(sb, out long q2))
+                {
+                    return q1.CompareTo(q2);
+                }
+                return z1.CompareTo(z2);
+            }
+            if (类别a == 1) return DateTime.Compare(date1, date2);
+            return string.Compare(sa, sb, StringComparison.InvariantCulture);
+        }
+        private static int 内容类别(string data, out double 数字, out DateTime 日期)
+        {
+            // 0 is a number, 1 is a date once cleaned by 日期格式修复, 2 is any other text.
+            日期 = default(DateTime);
+            if (double.TryParse(data, out 数字)) return 0;
+            if (DateTime.TryParse(日期格式修复(data), out 日期)) return 1;
+            return 2;
+        }
         public static 列表<T> 降序<T>(列表<T> ok)
         {
            // LINQ ToList gives a new List<T>; it is converted back to 列表<T> on both return paths.
@@ -293,26 +294,7 @@
             // The lambda names its parameters (b, a), so the rule shared with 升序 runs with its
             // arguments swapped and returns true when the first value is the smaller one, which
             // reverses the order.
-            res.SortSky((b, a) =>
-            {
-                string sa = a.ToString();
-                string sb = b.ToString();
-                if (long.TryParse(sa, out long q1) && long.TryParse(sb, out long q2))
-                {
-                    return q1 > q2;
-                }
-                if (double.TryParse(sa, out double z1) && double.TryParse(sb, out double z2))
-                {
-                    return z1 > z2;
-                }
-                if (DateTime.TryParse(日期格式修复(sa), out DateTime date1) && DateTime.TryParse(日期格式修复(sb), out DateTime date2))
-                {
-                    return DateTime.Compare(date1, date2) >= 0;
-                }
-                int sa1 = string.Compare(sa, sb, StringComparison.InvariantCulture);
-                int sb1 = string.Compare(sb, sa, StringComparison.InvariantCulture);
-                return sa1 > sb1;
-            });
+            res.SortSky((b, a) => 比较内容(a.ToString(), b.ToString()) > 0);
 
             return res.ConvertToSkyList();
         }
@@ -549,26 +531,7 @@
             // Uses the same number, date and text rule as the 列表 升序 and returns the 列表<T> it
             // sorted as a List<T>.
             var res = ok.ConvertToSkyList();
-            res.SortSky((a, b) =>
-            {
-                string sa = a.ToString();
-                string sb = b.ToString();
-                if (long.TryParse(sa, out long q1) && long.TryParse(sb, out long q2))
-                {
-                    return q1 > q2;
-                }
-                if (double.TryParse(sa, out double z1) && double.TryParse(sb, out double z2))
-                {
-                    return z1 > z2;
-                }
-                if (DateTime.TryParse(日期格式修复(sa), out DateTime date1) && DateTime.TryParse(日期格式修复(sb), out DateTime date2))
-                {
-                    return DateTime.Compare(date1, date2) >= 0;
-                }
-                int sa1 = string.Compare(sa, sb, StringComparison.InvariantCulture);
-                int sb1 = string.Compare(sb, sa, StringComparison.InvariantCulture);
-                return sa1 > sb1;
-            });
+            res.SortSky((a, b) => 比较内容(a.ToString(), b.ToString()) > 0);
             return res;
         }
         /// <summary>
@@ -584,28 +547,9 @@
             var res = ok.ToList();
             if (res.Count <= 1) return res;
 
-            // Parameters are swapped as in the 列表 降序, so larger values come first; for {"2", "10",
-            // "a"} the last pair falls back to comparing as text.
-            res.SortSky((b, a) =>
-            {
-                string sa = a.ToString();
-                string sb = b.ToString();
-                if (long.TryParse(sa, out long q1) && long.TryParse(sb, out long q2))
-                {
-                    return q1 > q2;
-                }
-                if (double.TryParse(sa, out double z1) && double.TryParse(sb, out double z2))
-                {
-                    return z1 > z2;
-                } 
-                if (DateTime.TryParse(日期格式修复(sa), out DateTime date1) && DateTime.TryParse(日期格式修复(sb), out DateTime date2))
-                {
-                    return DateTime.Compare(date1, date2) >= 0;
-                }
-                int sa1 = string.Compare(sa, sb, StringComparison.InvariantCulture);
-                int sb1 = string.Compare(sb, sa, StringComparison.InvariantCulture);
-                return sa1 > sb1;
-            });
+            // Parameters are swapped as in the 列表 降序, so larger values come first and text comes
+            // before numbers; {"2", "10", "a"} gives {"a", "10", "2"}.
+            res.SortSky((b, a) => 比较内容(a.ToString(), b.ToString()) > 0);
 
             return res;
         }
